A downloaded-software row does not handle its download and install states consistently. Once DownLoad(false) has run, a later restart from the Start label or the install button still skips the install. A pause is never saved, so the local record keeps saying Downloading. If unpacking the package fails, the status changes but nothing is logged or saved, and the unpack error message is dropped. A progress value outside the bar's range throws on the download thread. The row should record every outcome the same way, and each restart should decide for itself whether to install.

The row keeps its state in three places: the SoftStatus on the shared downloadedSoftware object, the local XML record written by DownloadedSoftXMLHelper.SynchroLocalXmlFile, and the visibility of the Start/Stop labels, progress bar and install image. Each event handler updates these on its own, and they have drifted apart. The Paused branch of OnDownloadStateChangedEvent sets DownloadPaused but never saves it. The Failed branch sets the same status and does save it. So a row paused by the user still has Downloading in its XML. One with a failed download gets a proper DownloadPaused record.

The install-after-download choice has a similar problem. installAfterDownloaded starts as true and is written in only one place, at the end of DownLoad, after Start has already run. A caller such as the my-apps list can call DownLoad(false), and after that the flag stays false for the life of the row. If that download is paused and then restarted from the Start label, or through the install button's "not yet downloaded" branch, the completion handler only marks the entry DownloadSucceed. Yet both of those buttons clearly mean "get it and install it", and the field's own comment promises that they install. Setting the flag after Start is also fragile. If the helper ever completes before Start returns, probably when the file is already complete, the completion handler reads the previous value.

DownloadedInstall has two failure paths that behave differently. When ProcessHelper.StartProcess returns -1, the status becomes InstallFailed, the setup image is restored, "Install Failed " is logged and the record is saved. When FileHelper.UnCompressZipFile returns false, only the status and image change. Nothing is logged, nothing is saved, and sErrorMessage is filled in and then ignored. The XML therefore still says Installing from the write made just before the unpack. It happens that ChangeControlsStatus shows Installing the same way as InstallFailed on reload, but the record and the log still misstate what happened.

Progress has its own weakness. downloadHelper_OnProgressChangedEvent assigns (int)e.Progress straight to progressBar.Value, and BindingData does the same with FileHelper.CalculateProgress. Setting a value outside Minimum..Maximum throws ArgumentOutOfRangeException. In the progress handler that exception goes out through Invoke onto the helper's thread. For example, a progress of 57.9 becomes 57 today and will stay 57. A progress of 101.2 becomes 101, which is above the default Maximum of 100, so today it throws. After the change it is moved to 100. A negative value is moved up to Minimum in the same way.

Some of the awkwardness comes from the marshalling code itself. The "if InvokeRequired then Invoke else run" pattern is written out four times. In the state handler it repeats the whole body, and the summary even warns that both copies have to change together. DownloadedInstall calls this.Invoke with no check at all. I want one private method that runs a MethodInvoker on the UI thread: through Invoke, which blocks, when InvokeRequired is true, and inline otherwise. The progress, state and exception handlers, SetInstallButtonEnable and DownloadedInstall will all go through it. Keeping Invoke rather than BeginInvoke keeps the present blocking behaviour. The exception handler's comment relies on that, because Stop must run before the failure is logged.

With that in place, the state handler becomes a single body. Succeeded still only hides Start, Stop and the bar. Paused and Failed both go to one method that clears blDownloading, shows Start, hides Stop, sets DownloadPaused and saves. That keeps the Failed behaviour exactly as it is and gives Paused the missing save. The original used three separate ifs on one state value, so an if/else-if chain over the same comparisons selects the same branch.

Saving and install failure also need single places. A small method will write the entry to the local XML, keyed by User.CurrentUser.ID and HardwareHelper.GetLocalMac() as today, and every direct SynchroLocalXmlFile call in the file will go through it. A second method will record a failed install: status InstallFailed, the NotInstall image, the "Install Failed " log line, then the save, in the same order as the -1 branch now. The -1 branch, the unpack failure and the failure branch of OnProcessExited will all use it. The unpack failure will first log "UnCompress Failed:" with sErrorMessage, so the reason is no longer lost.

In OnProcessExited the save currently comes after both outcomes. The success path will keep its order: status, image, log, the install report through ServiceProxy, then the save. The failure path will save through the shared method. The record is still written once per outcome, and the comment that says "after both outcomes" has to be reworded.

For the install choice, every way of starting a download will set installAfterDownloaded before Start runs. The Start label gets a small lambda that sets it to true and then calls Start with the same sender and arguments. The install button's download branch sets it to true. DownLoad assigns its parameter before calling Start. So a second example: DownLoad(false), then a pause, then a click on Start. Today that ends with DownloadSucceed and the NotInstall image. After the change it ends in DownloadedInstall, unpack and setup. A plain DownLoad(false) still ends with DownloadSucceed, and DownLoad(true) still installs.

I considered adding a public property so callers can set the install choice, and dropping the parameter from DownLoad. That would change an API the my-apps control and the tests already call as DownLoad(install). Moving the assignment keeps every call site compiling and meaning the same thing. I also considered a full status-to-UI table that would replace ChangeControlsStatus. But the live Installing state shows the disabled Installing image, while a reloaded Installing entry shows the enabled setup image, so the status alone cannot decide the UI. ChangeControlsStatus stays as it is.

DownloadedInstall loses its unconditional this.Invoke. One edge needs care here. DownloadedInstall's code path is reached from the helper's thread, and InvokeRequired returns false when no handle exists anywhere up the parent chain. In that case the new method would run UI code inline on the wrong thread. DownLoad already forces the handle with CreateHandle, and a row downloading from a button click has been shown, so a handle exists in both cases. I will update the comment in DownLoad and the one in DownloadedInstall to say the handle is what lets the marshalling work. The completion handler's comment, which mentions DownloadedInstall using Invoke, gets the same correction.

Some things must not move. The exception handler still calls Stop on the UI thread and only then logs "Download Failed:". Stop still only asks the helper to pause while blDownloading is true. The text of every existing log line stays the same. Start still writes Downloading before downloadHelper.Start(). BindingData still takes its initial bar value from FileHelper.CalculateProgress, only now through the clamping setter, and its comment will say so.

A test should pin down several outcomes. After DownLoad(false) completes, a Start label click followed by completion reaches the install path. A paused download leaves DownloadPaused in the saved record. A progress event of 150 leaves the bar at its Maximum instead of throwing. An unpack failure leaves InstallFailed both on the object and in the record. The existing tests that construct rows and call DownLoad(true) and DownLoad(false) need no change, because the constructor and public members keep their signatures.

@@ -48,8 +48,9 @@
         private bool blDownloading = false;
         /// <summary>
         /// Read by the completion handler to choose between installing and just marking the
-        /// download done; it defaults to true, so downloads begun from btnInstall or the Start
-        /// label install once finished.
+        /// download done. Every start sets it before the helper runs: btnInstall and the Start
+        /// label set it to true and DownLoad sets the value it is given, so an earlier
+        /// DownLoad(false) does not carry over to a later restart.
         /// </summary>
         private bool installAfterDownloaded = true;
         private int controlWidth = 400;
@@ -130,7 +131,12 @@
             picbImage.SizeMode = PictureBoxSizeMode.Zoom;
             this.Index = index;
             btnStop.Click += new EventHandler(Stop);
-            btnStart.Click += new EventHandler(Start);
+            // A download restarted from the Start label always installs when it finishes.
+            btnStart.Click += (obj, e) =>
+            {
+                installAfterDownloaded = true;
+                Start(obj, e);
+            };
             // Icon and name clicks are passed on with their own sender; their Tag holds the
             // SoftwareID set in BindingData, which lets subscribers tell rows apart.
             picbImage.Click += (obj, e) =>
@@ -159,8 +165,7 @@
             // Requires a logged-in user. If the package file exists and the status is
             // InstallFailed, Installing or DownloadSucceed, it installs straight from that file;
             // otherwise, for example a DownloadPaused entry, it shows the Installing image and
-            // starts the download, which installs on completion while installAfterDownloaded is
-            // true.
+            // starts the download, which always installs on completion.
             btnInstall.Click += (obj, e) =>
             {
                 if (!UserHelper.CheckUserLogin())
@@ -174,6 +179,7 @@
                 else
                 {
                     SetInstallButtonEnable(InstallStatus.Installing);
+                    installAfterDownloaded = true;
                     Start(null, null);
                 }
             };
@@ -185,8 +191,8 @@
             downloadHelper.OnProgressChangedEvent += new DownloadProgressChangedEventHandler<DownloadEventArgs>(downloadHelper_OnProgressChangedEvent);
             downloadHelper.OnDownloadStateChangedEvent += new DownloadStateChangedEventHandler<DownloadEventArgs>(OnDownloadStateChangedEvent);
             // This handler does no thread switching itself: DownloadedInstall does its UI work
-            // through Invoke, and the else branch goes through SetInstallButtonEnable, which
-            // switches threads when needed.
+            // through RunOnUiThread, and the else branch goes through SetInstallButtonEnable,
+            // which switches threads when needed.
             downloadHelper.OnDownloadCompletedEvent += (() =>
             {
                 this.blDownloading = false;
@@ -198,7 +204,7 @@
                 {
                     downloadedSoftware.SoftStatus = SoftStatus.DownloadSucceed;
                     SetInstallButtonEnable(InstallStatus.NotInstall);
-                    DownloadedSoftXMLHelper.SynchroLocalXmlFile(User.CurrentUser.ID, HardwareHelper.GetLocalMac(), downloadedSoftware.SoftwareID, downloadedSoftware, false);
+                    SaveLocalRecord();
                 }
             });
             // Runs after Index is assigned because btnInstall.Tag joins SoftwareID and Index with
@@ -207,64 +213,57 @@
         }
 
         /// <summary>
-        /// The progress value is cast to int, which truncates (57.9 becomes 57), and it must stay
-        /// inside the bar's range, 0 to 100 by default, or setting Value throws.
+        /// The progress value is cast to int, which truncates (57.9 becomes 57), and is then kept
+        /// inside the bar's range, 0 to 100 by default, so a stray value no longer throws.
         /// </summary>
         void downloadHelper_OnProgressChangedEvent(object sender, DownloadEventArgs e)
         {
-            // Invoke blocks the helper's thread until the UI thread has applied the value.
+            // Blocks the helper's thread until the UI thread has applied the value.
+            RunOnUiThread(() => SetProgress((int)e.Progress));
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread. From another thread it goes through Invoke and waits
+        /// until the action has run; on the UI thread it runs inline.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
             if (this.InvokeRequired)
             {
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    this.progressBar.Value = (int)e.Progress;
-                }));
+                this.Invoke(action);
             }
             else
             {
-                this.progressBar.Value = (int)e.Progress;
-            }
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Sets the bar, moving a value below Minimum or above Maximum to the nearest end.
+        /// </summary>
+        private void SetProgress(int value)
+        {
+            if (value < this.progressBar.Minimum)
+            {
+                value = this.progressBar.Minimum;
+            }
+            else if (value > this.progressBar.Maximum)
+            {
+                value = this.progressBar.Maximum;
+            }
+            this.progressBar.Value = value;
         }
 
         #region"下载事件"
         /// <summary>
-        /// Both branches apply the same rules, one through Invoke, so change them together.
         /// Succeeded only hides the controls, since status and install are handled by the
-        /// completion handler; Paused shows Start and sets DownloadPaused without saving it; Failed
-        /// also records DownloadPaused and saves it, so a failed download comes back as a paused,
-        /// restartable one. Any other state is ignored.
+        /// completion handler. Paused and Failed are treated alike: Start is shown again and
+        /// DownloadPaused is recorded and saved, so either comes back as a paused, restartable
+        /// download. Any other state is ignored.
         /// </summary>
         void OnDownloadStateChangedEvent(object sender, DownloadEventArgs e)
         {
-
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(() =>
-                    {
-                        if (e.State == DownloadState.DownloadSucceed)
-                        {
-                            this.btnStart.Visible = false;
-                            this.btnStop.Visible = false;
-                            this.progressBar.Visible = false;
-                        }
-                        if (e.State == DownloadState.DownloadPaused)
-                        {
-                            this.btnStart.Visible = true;
-                            this.btnStop.Visible = false;
-                            downloadedSoftware.SoftStatus = SoftStatus.DownloadPaused;
-                            this.blDownloading = false;
-                        }
-                        if (e.State == DownloadState.DownloadFailed)
-                        {
-                            this.Downloading = false;
-                            this.btnStart.Visible = true;
-                            this.btnStop.Visible = false;
-                            downloadedSoftware.SoftStatus = SoftStatus.DownloadPaused;
-                            DownloadedSoftXMLHelper.SynchroLocalXmlFile(User.CurrentUser.ID, HardwareHelper.GetLocalMac(), downloadedSoftware.SoftwareID, downloadedSoftware, false);
-                        }
-                    }));
-            }
-            else
+            RunOnUiThread(() =>
             {
                 if (e.State == DownloadState.DownloadSucceed)
                 {
@@ -272,40 +271,31 @@
                     this.btnStop.Visible = false;
                     this.progressBar.Visible = false;
                 }
-                if (e.State == DownloadState.DownloadPaused)
-                {
-                    this.btnStart.Visible = true;
-                    this.btnStop.Visible = false;
-                    downloadedSoftware.SoftStatus = SoftStatus.DownloadPaused;
-                    this.blDownloading = false;
-                }
-                if (e.State == DownloadState.DownloadFailed)
-                {
-                    this.Downloading = false;
-                    this.btnStart.Visible = true;
-                    this.btnStop.Visible = false;
-                    downloadedSoftware.SoftStatus = SoftStatus.DownloadPaused;
-                    DownloadedSoftXMLHelper.SynchroLocalXmlFile(User.CurrentUser.ID, HardwareHelper.GetLocalMac(), downloadedSoftware.SoftwareID, downloadedSoftware, false);
-                }
-            }
-        }
-        /// <summary>
-        /// Invoke waits until Stop has run, so the pause request is made before the failure is
-        /// logged.
+                else if (e.State == DownloadState.DownloadPaused || e.State == DownloadState.DownloadFailed)
+                {
+                    this.MarkDownloadPaused();
+                }
+            });
+        }
+        /// <summary>
+        /// Shows Start instead of Stop, clears the downloading flag and saves DownloadPaused to
+        /// the local record.
+        /// </summary>
+        private void MarkDownloadPaused()
+        {
+            this.blDownloading = false;
+            this.btnStart.Visible = true;
+            this.btnStop.Visible = false;
+            downloadedSoftware.SoftStatus = SoftStatus.DownloadPaused;
+            this.SaveLocalRecord();
+        }
+        /// <summary>
+        /// RunOnUiThread waits until Stop has run, so the pause request is made before the failure
+        /// is logged.
         /// </summary>
         void OnExceptionOccuredEvent(object sender, DownloadEventArgs e)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    Stop(null, null);
-                }));
-            }
-            else
-            {
-                Stop(null, null);
-            }
+            RunOnUiThread(() => Stop(null, null));
             Logging.WriteLog("Download Failed:" + e.Message, "General", 2);
         }
         #endregion
@@ -368,34 +358,51 @@
                 {
                     Logging.WriteLog(ex.Message, "General", 2);
                 }
+                // Saved after the report so the local record matches the button state.
+                SaveLocalRecord();
             }
             else
             {
-                downloadedSoftware.SoftStatus = SoftStatus.InstallFailed;
-                this.SetInstallButtonEnable(InstallStatus.NotInstall);
-                Logging.WriteLog("Install Failed ", "General", 2);
-            }
-            // Saved after both outcomes so the local record matches the button state.
+                MarkInstallFailed();
+            }
+        }
+        /// <summary>
+        /// Writes the entry, with its current SoftStatus, to the local XML record keyed by the
+        /// current user ID and local MAC.
+        /// </summary>
+        private void SaveLocalRecord()
+        {
             DownloadedSoftXMLHelper.SynchroLocalXmlFile(User.CurrentUser.ID, HardwareHelper.GetLocalMac(), downloadedSoftware.SoftwareID, downloadedSoftware, false);
         }
         /// <summary>
+        /// Records a failed install the same way whichever step failed: InstallFailed status, the
+        /// enabled setup image, a log line and a saved record.
+        /// </summary>
+        private void MarkInstallFailed()
+        {
+            downloadedSoftware.SoftStatus = SoftStatus.InstallFailed;
+            this.SetInstallButtonEnable(InstallStatus.NotInstall);
+            Logging.WriteLog("Install Failed ", "General", 2);
+            this.SaveLocalRecord();
+        }
+        /// <summary>
         /// 下载完成后安装
         /// </summary>
         private void DownloadedInstall()
         {
-            // Invoke is called without an InvokeRequired check, so it runs inline on the UI thread
-            // and needs the control's handle to exist, which is why DownLoad creates it.
+            // RunOnUiThread can only move the UI work off the helper's thread once the control's
+            // handle exists, which is why DownLoad creates it.
             downloadedSoftware.SoftStatus = SoftStatus.Installing;
 
-            this.Invoke(new MethodInvoker(() =>
+            RunOnUiThread(() =>
             {
                 btnStop.Visible = false;
                 btnStart.Visible = false;
                 progressBar.Visible = false;
                 SetInstallButtonEnable(InstallStatus.Installing);
-            }));
+            });
             Logging.WriteLog("Download Successed ", "General", 2);
-            DownloadedSoftXMLHelper.SynchroLocalXmlFile(User.CurrentUser.ID, HardwareHelper.GetLocalMac(), downloadedSoftware.SoftwareID, downloadedSoftware, false);
+            SaveLocalRecord();
             Logging.WriteLog("Install Start ", "General", 2);
             string sErrorMessage = string.Empty;
             // The package at SavePath is unpacked next to it, and CheckType may replace
@@ -423,10 +430,7 @@
                 // RunningProcessList, mapped to SoftwareID, until OnProcessExited removes it.
                 if (resultCode == -1)
                 {
-                    downloadedSoftware.SoftStatus = SoftStatus.InstallFailed;
-                    this.SetInstallButtonEnable(InstallStatus.NotInstall);
-                    Logging.WriteLog("Install Failed ", "General", 2);
-                    DownloadedSoftXMLHelper.SynchroLocalXmlFile(User.CurrentUser.ID, HardwareHelper.GetLocalMac(), downloadedSoftware.SoftwareID, downloadedSoftware, false);
+                    MarkInstallFailed();
                 }
                 else
                 {
@@ -435,10 +439,10 @@
             }
             else
             {
-                // When unpacking fails the status and button are reset, but nothing is logged or
-                // saved here, unlike the -1 branch above.
-                downloadedSoftware.SoftStatus = SoftStatus.InstallFailed;
-                this.SetInstallButtonEnable(InstallStatus.NotInstall);
+                // Unpacking failed: the reason is logged, then the failure is recorded and saved
+                // the same way as a setup that could not be started.
+                Logging.WriteLog("UnCompress Failed:" + sErrorMessage, "General", 2);
+                MarkInstallFailed();
             }
         }
         #endregion
@@ -515,8 +519,8 @@
                         downloadedSoftware.Version = softs.Version;
                     }
                     // The initial bar position comes from the saved file at SavePath measured
-                    // against SoftwareSize.
-                    progressBar.Value = FileHelper.CalculateProgress(downloadedSoftware.SavePath, downloadedSoftware.SoftwareSize);
+                    // against SoftwareSize, kept inside the bar's range.
+                    SetProgress(FileHelper.CalculateProgress(downloadedSoftware.SavePath, downloadedSoftware.SoftwareSize));
                 }
                 catch (Exception ex)
                 {
@@ -544,7 +548,7 @@
             this.btnStop.Visible = true;
             this.progressBar.Visible = true;
             downloadedSoftware.SoftStatus = SoftStatus.Downloading;
-            DownloadedSoftXMLHelper.SynchroLocalXmlFile(User.CurrentUser.ID, HardwareHelper.GetLocalMac(), downloadedSoftware.SoftwareID, downloadedSoftware, false);
+            SaveLocalRecord();
 
             downloadHelper.Start();
         }
@@ -568,15 +572,15 @@
             //安装状态中，如果要自动安装则需要更改为正在下载
             if (!IsHandleCreated)
             {
-                // Forcing the handle lets Invoke in DownloadedInstall and SetInstallButtonEnable
-                // work even for a row that was never shown.
+                // Forcing the handle lets RunOnUiThread in DownloadedInstall, SetInstallButtonEnable
+                // and the download events marshal correctly even for a row that was never shown.
                 CreateHandle();
             }
             this.SetInstallButtonEnable(Entity.Enum.InstallStatus.Installing);
+            // Set before Start so the completion handler never reads the choice of an earlier
+            // download.
+            installAfterDownloaded = install;
             this.Start(null, null);
-            // Set after Start returns; the completion handler reads it only when the download
-            // finishes.
-            installAfterDownloaded = install;
         }
         private void SetControlsStyle()
         {
@@ -603,17 +607,7 @@
         private void SetInstallButtonEnable(InstallStatus status)
         {
             // Any thread may call this; the image swap always happens on the UI thread.
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    this.SetInstallStatus(status);
-                }));
-            }
-            else
-            {
-                this.SetInstallStatus(status);
-            }
+            RunOnUiThread(() => this.SetInstallStatus(status));
         }
         private void SetInstallStatus(InstallStatus status)
         {
